The vote tests build Bea's votes from whatever room state she received last, but most of them never wait for that state to catch up. After the organiser clicks Remake or Next, or right after the vote starts, Bea's vote can still carry the previous phase or subject. It then counts in the wrong round or is ignored, so the tests can be flaky or pass for the wrong reason. Each vote Bea sends should be built only from a room state that shows voting on the expected subject in the organiser's current remake round. The all-at-once test should aim each of its two votes at a definite subject.

The tests simulate a second member, Bea, over her own socket. Her votes come from `BeaVote(room, data)`. It copies `room["phase"]` as it is and picks the subject at `room["phase"]["votePhase"]`. The room passed in is almost always `LastRoom(bea)`, the last `roomVoteData` message she received. So a vote is only as current as that message, and nothing in most tests makes sure the message is current.

Only the first yes/no vote guards against this. It waits until `LastRoom(bea)["stateVote"] == "voting"` before sending, and its comment says that is why the vote carries the current phase. The other sends in the file have no such wait. The re-vote after Remake goes out right after the local player clicks Yes. A comment claims "LastRoom now holds the remade phase", but no line waits for that. The second-subject vote after Next is sent the same way. The choice-model test and both KANO rounds wait for the local "1/2" counter, which only shows that the organiser's own vote was registered. It says nothing about what Bea has received.

Here is an example with the present code. The first yes/no round ends, the organiser clicks Remake, and the subject box reappears. The local `phase.remakeVotePhase` is now 1, as the assertion there checks. If the new `roomVoteData` has not reached Bea's socket yet, `LastRoom(bea)` still holds the earlier message. That message has a phase with remake 0 and a state that is probably "result" rather than "voting". Bea's "true" is then tagged for round 0. The organiser either ignores it or counts it in the finished round. The wait for the re-vote's result then relies on the timer or times out, and the "2" for Yes fails or passes only by luck. The Next case is similar. With a stale state the vote carries `votePhase` 0, so `room["subjects"][0]` is "First" rather than "Second", and her No lands on the wrong subject.

The cause is the same in every case: no wait ties Bea's state to the round the organiser is in. I want one helper that every vote goes through. It should wait until Bea's latest room state says "voting" and, when a subject index is given, that `votePhase` equals it. It should also wait until the phase's remake round equals the organiser's own `VoteManager_Data.phase.remakeVotePhase`. The helper returns the exact state that met the condition, and the vote is built from that state. Returning a fresh `LastRoom(bea)` after the wait could pick up a later message and reopen the race.

I compare the remake round with the organiser's local value instead of passing an expected number. The file never says whether `remakeVotePhase` goes back to 0 when Next moves to the second subject after a re-vote. The dropdown's three entries only show that three rounds were kept. Reading the organiser's own phase, which the file already does the same way, avoids guessing. It still catches the stale state after Remake, because the local value is 1 there while the old message says 0. The room JSON probably serialises the field as `remakeVotePhase`, the same name as the C# field. I read it as a nullable int that defaults to 0, so a state without the field behaves as round 0 and does not throw inside the wait.

I could instead stretch the existing inline `Until` to every send. That would repeat the same three-part condition in seven places, each with its own chance of drifting, and each would still have to fetch the state twice. A single helper keeps the condition in one place and gives each wait a description that names the subject it expected, so a timeout says which round it was stuck on.

The all-at-once test needs separate care. It reads `LastRoom(bea)` once with no wait, sends vote 1, then sets `votePhase` to 1 by hand and sends vote 0. The first vote therefore counts on subject 0 only if the unwaited state happens to hold `votePhase` 0. In all-at-once mode the organiser moves to the second subject locally, and it is not clear from these lines whether the room state Bea receives moves with it. If it does, both votes target subject 1, and the later checks of Top "2" on the first subject and Poids "2" on the second lose their meaning. The fix waits for a voting state without pinning the subject. It then sets `votePhase` explicitly to 0 before the first vote and to 1 before the second, so each vote's target no longer depends on timing. The comment there is updated to say this.

For the re-vote I also add an assertion that the state Bea votes from carries remake round 1. The wait already requires it to match the organiser. The assertion states the intent in the test itself and mirrors the existing assertion on the organiser's side, so the claim the old comment made is now actually checked. No existing check is dropped or loosened. The waits only narrow when a vote may be sent.

Now the edge cases. The participant test never sends a Bea vote and drives the state itself with `changeVoteState`, so it does not use the helper. That matters because its organiser is Bea, and there `VoteManager_Data` on the local side would not be the source of the room state. `LastRoom` would throw if Bea had received no `roomVoteData` yet. Every caller of the helper runs after `VoteWithBea`, which already waits for her first notice, so the lambda does not throw in practice. The subject check first tests the int? for null, so a null subject simply skips that comparison.

With the new code the same Remake example goes differently. The helper keeps polling while Bea's last state says remake 0 or a state other than "voting". Once the organiser's broadcast arrives with state "voting", `votePhase` 0 and remake 1, the helper returns that state. The vote carries that phase and subject "First". The assertion sees remake 1, and the re-vote's result shows two Yes votes as expected. After Next the helper asks for subject 1, so the vote is built only when `room["subjects"][1]` is the one selected.

In the choice-model theory the wait goes before the `JToken.Parse(beaVote)` send, with subject 0. In KANO the first round waits for subject 0 and the second for subject 1. In both, the point JSON stays as it is. In yes/no, the first round replaces the inline wait with the helper, and the comment now mentions the subject and round as well as the state.

What the tests should pin down is that every Bea vote is addressed to the round the organiser is in. After this change that is enforced before each send, not assumed from the order of events. If the broadcast ever stops carrying the right round, the tests now fail on a named wait, "Bea's voting state on subject 1" for instance, instead of on a count assertion further down or by passing when they should not.

Nothing outside the tests changes. `BeaVote`, `LastRoom` and `Rows` keep their signatures, and the messages Bea sends keep their shape. Only the moment each is sent and the subject index in the all-at-once case differ.

@@ -86,6 +86,28 @@
     /// </summary>
     static JToken LastRoom(Peer bea) => JObject.Parse((string)bea.received.Last(m => (string)m["action"] == "roomVoteData")["properties"]);
 
+    /// <summary>
+    /// Waits until the other member's latest room state says voting, on the subject at the given
+    /// index when one is given, and in the same remake round as the organiser's own phase. The
+    /// state that met the condition is returned, so a vote built from it targets the round the
+    /// organiser is in rather than one the other member has not caught up with.
+    /// </summary>
+    static JToken RoomVoting(PlayerRun run, Peer bea, int? subject = null)
+    {
+        JToken matched = null;
+        run.Until(() =>
+        {
+            JToken room = LastRoom(bea);
+            int remake = Object.FindFirstObjectByType<VoteManager_Data>().phase.remakeVotePhase;
+            if ((string)room["stateVote"] != "voting") return false;
+            if (subject != null && (int)room["phase"]["votePhase"] != subject) return false;
+            if (((int?)room["phase"]["remakeVotePhase"] ?? 0) != remake) return false;
+            matched = room;
+            return true;
+        }, subject == null ? "Bea's voting state" : "Bea's voting state on subject " + subject);
+        return matched;
+    }
+
     [Fact]
     public void YesNoVoteShowsBothVotesThenReVoteNextSubjectAndEnd()
     {
@@ -102,10 +124,9 @@
             // starts at 60.
             Assert.Equal("30", PlayerRun.Text("Canvas/VotePanel/Timer"));
             run.Do("click Canvas/VotePanel/Models/YN(Clone)/Subjects/SubjectBox(Clone)/Yes");
-            // The other member's vote is sent only once its room state says voting, so it carries
-            // the current phase.
-            run.Until(() => (string)LastRoom(bea)["stateVote"] == "voting", "Bea's voting state");
-            bea.Send("newVote", BeaVote(LastRoom(bea), false));
+            // The other member's vote is sent only once its room state says voting on the first
+            // subject in the organiser's round, so it carries the current phase.
+            bea.Send("newVote", BeaVote(RoomVoting(run, bea, 0), false));
             run.Until(() => Player.Commands.Find("Canvas/VotePanel/Models/YN(Clone)/Result") != null, "the result");
             // One yes from the local player and one no from the other member.
             Assert.Equal("1", PlayerRun.Text("Canvas/VotePanel/Models/YN(Clone)/Result/Yes"));
@@ -120,15 +141,20 @@
             // Redoing the vote raises the remake phase from 0 to 1.
             Assert.Equal(1, Object.FindFirstObjectByType<VoteManager_Data>().phase.remakeVotePhase);
             run.Do("click Canvas/VotePanel/Models/YN(Clone)/Subjects/SubjectBox(Clone)/Yes");
-            // LastRoom now holds the remade phase, so this yes counts in the re-vote.
-            bea.Send("newVote", BeaVote(LastRoom(bea), true));
+            // The re-vote is sent only once the other member's room state has reached the remade
+            // phase; a vote built from the earlier state would count in the first round instead.
+            JToken remade = RoomVoting(run, bea, 0);
+            Assert.Equal(1, (int)remade["phase"]["remakeVotePhase"]);
+            bea.Send("newVote", BeaVote(remade, true));
             run.Until(() => Player.Commands.Find("Canvas/VotePanel/Models/YN(Clone)/Result") != null, "the re-vote's result");
             Assert.Equal("2", PlayerRun.Text("Canvas/VotePanel/Models/YN(Clone)/Result/Yes"));
             run.Frames(10);
             run.Do("click Canvas/VoteButtons/Result/Next");
             run.Until(() => PlayerRun.Text("Canvas/VotePanel/Subject") == "Second", "the second subject");
             run.Do("click Canvas/VotePanel/Models/YN(Clone)/Subjects/SubjectBox(Clone)/No");
-            bea.Send("newVote", BeaVote(LastRoom(bea), false));
+            // The vote waits for the room state on the second subject, so it is not counted on
+            // the first.
+            bea.Send("newVote", BeaVote(RoomVoting(run, bea, 1), false));
             run.Until(() => Player.Commands.Find("Canvas/VotePanel/Models/YN(Clone)/Result") != null, "the second result");
             Assert.Equal("2", PlayerRun.Text("Canvas/VotePanel/Models/YN(Clone)/Result/No"));
             run.Frames(10);
@@ -178,7 +204,9 @@
             run.Do("click Canvas/VoteButtons/Voting/ValidateVote");
             // "1/2" means one of the two voters has voted.
             run.Until(() => PlayerRun.Text("Canvas/VotePanel/StillVoting") == "1/2", "Ada's vote");
-            bea.Send("newVote", BeaVote(LastRoom(bea), JToken.Parse(beaVote)));
+            // "1/2" only shows the local vote; the other member's vote still waits for its own
+            // room state to say voting on the first subject.
+            bea.Send("newVote", BeaVote(RoomVoting(run, bea, 0), JToken.Parse(beaVote)));
             // A count of 2 shows the other member's vote landed on the same choice as the local
             // player's.
             run.Until(() => PlayerRun.Text(path + choice + "/Count") == "2", "the result");
@@ -200,7 +228,7 @@
             run.Do("click Canvas/VoteButtons/Voting/ValidateVote");
             run.Until(() => PlayerRun.Text("Canvas/VotePanel/StillVoting") == "1/2", "Ada's vote");
             // A KANO vote is a point with x and y coordinates.
-            bea.Send("newVote", BeaVote(LastRoom(bea), new JObject { ["x"] = -0.5, ["y"] = 0.5 }));
+            bea.Send("newVote", BeaVote(RoomVoting(run, bea, 0), new JObject { ["x"] = -0.5, ["y"] = 0.5 }));
             run.Until(() => Player.Commands.Find("Canvas/VotePanel/Models/KANO(Clone)/VoteResult(Clone)") != null, "the result");
             run.Frames(5);
             Transform board = Player.Commands.Find("Canvas/VotePanel/Models/KANO(Clone)").transform;
@@ -216,7 +244,8 @@
             run.Frames(10);
             run.Do("click Canvas/VoteButtons/Voting/ValidateVote");
             run.Until(() => PlayerRun.Text("Canvas/VotePanel/StillVoting") == "1/2", "Ada's vote on the second subject");
-            bea.Send("newVote", BeaVote(LastRoom(bea), new JObject { ["x"] = 0.5, ["y"] = 0.5 }));
+            // The second point waits for the room state on the second subject.
+            bea.Send("newVote", BeaVote(RoomVoting(run, bea, 1), new JObject { ["x"] = 0.5, ["y"] = 0.5 }));
             run.Until(() => Player.Commands.Find("Canvas/VotePanel/Models/KANO(Clone)/VoteResult(Clone)") != null, "the second result");
 
             // Each subject's results, one after the other, have one average each.
@@ -313,10 +342,12 @@
             run.Do("click " + path + "Poids");
             run.Frames(10);
             run.Do("click Canvas/VoteButtons/Voting/ValidateVote");
-            JToken room = LastRoom(bea);
+            // Both votes are built from the same voting state, with the subject index set by hand
+            // for each, so vote 1 (Top) goes to subject 0 and vote 0 (Poids) to subject 1,
+            // matching the counts checked below, whichever subject the state last pointed at.
+            JToken room = RoomVoting(run, bea);
+            room["phase"]["votePhase"] = 0;
             bea.Send("newVote", BeaVote(room, 1));
-            // The room state is changed by hand so the second vote targets subject 1; vote 1
-            // counts as Top and vote 0 counts as Poids, matching the counts checked below.
             room["phase"]["votePhase"] = 1;
             bea.Send("newVote", BeaVote(room, 0));
             run.Until(() => PlayerRun.Text(path + "Poids/Count") == "2", "the second subject's result");
